The socket client's callbacks are raised with an old two-step pattern: each raising method checks a public handler field against null and then goes back to the field to call it. Callers assign those fields directly while handlers run on I/O callback threads. A handler cleared between the check and the call therefore ends in a NullReferenceException.

Please modernise how all six callbacks are raised, so that each raise is safe against that and reads as the one-line operation it is. Public fields, delegate types, arguments and behaviour with unset handlers must stay as they are.

Six private methods raise the callbacks: EventDFSocketEvent, EventSocketConnect, EventSocketClose, EventSocketSend, EventSocketReceive and EventSocketLog. They all have the same shape. Each compares its field with null, opens a block and, inside it, calls through the same field. That is seven lines for one idea, repeated six times, and the only parts that differ are the field name and the arguments.

The length is the smaller complaint. The real awkwardness is that the field is loaded twice, once for the comparison and once for the call, and nothing keeps the two loads consistent. The comment on the fields says that callers assign them directly and that connect, receive, send and close handlers run on asynchronous I/O callback threads. So one thread can write null to a field just as another stands between the check and the call. The check passes, the second load yields null, and the call throws a NullReferenceException in the very place that was meant to prevent it.

I can follow that with one value. Suppose EventSocketReceive runs with a 300-byte array and length 300 while m_eSocketReceiveEventHandler is set, and another thread sets the field to null right after the comparison. Under the present lines the comparison has already succeeded, so the method goes on to call through a null field and throws. With a null-conditional invocation the field is loaded once into a temporary, that temporary is tested, and the same temporary is invoked. The old handler receives the array and 300, and the clearing takes effect from the next raise.

The undisturbed cases come out the same. If m_eSocketCloseEventHandler was never assigned, EventSocketClose does nothing today and does nothing afterwards. If it is assigned, it is called exactly once per raise. A delegate that combines several handlers still invokes them in order, and an exception thrown by a handler still leaves the raising method just as it does now, since I add no catch. All six calls already stand as statements whose result nobody uses, so a null-conditional call returning nothing fits them without further changes.

I choose the null-conditional form over copying the field into a local and testing that. The local copy closes the same gap, but it adds one more line to each method and depends on every future author knowing why the copy is there. Someone tidying up could easily fold it back into the two-load version. With the operator, the single load is part of what the expression means. Once the body is a single expression, an expression-bodied method suits it, and the six raising methods can be compared at a glance.

Turning the public fields into real events looks tempting, but it would break callers. DFSocketManage assigns m_eSocketLogEventHandler and m_eSocketReceiveEventHandler with a plain equals sign before it calls ConnectServer, and C# does not allow that on an event from outside the declaring class. Giving each field an empty default handler does not help either, because a caller can still store null in it. A lock around each raise would hold the lock while foreign code runs, which invites deadlocks for no gain here. So the fields and their delegate types stay exactly as they are.

One Unity habit deserves a thought, since the project uses UnityEngine. The usual warning against the null-conditional operator there concerns types derived from UnityEngine.Object, whose equality operator treats destroyed objects as null. These fields hold ordinary delegates, so the warning does not apply and the operator agrees with the present comparison. Both the operator and expression-bodied methods need C# 6 or later. The project's compiler probably accepts that, but the language setting still has to be checked before this goes in.

There is a limit I want to state rather than hide. A single load makes a raise safe, but it does not make clearing a field a barrier. A callback that has already loaded the handler can still call it shortly after another thread has set the field to null. That window exists today as well, because the present code can load the handler for the call just before the field is cleared. The comment on the fields is what a caller reads before assigning them, so I extend it to say that clearing or replacing a handler during I/O is allowed and that a raise already under way may still reach the old one.

Nothing else has to move. The method names, parameter lists and private visibility are unchanged, so whatever calls them inside the class compiles as before. EventSocketLog has no summary comment of its own, and I leave it that way, because adding documentation there is a separate matter.

A test should pin down the steady behaviour first: with a handler assigned, a raise delivers the same array and length once, and with the field null it completes quietly. The race is hard to hit on demand, so I would cover it with a loop that raises on one thread while another alternates the field between a handler and null, expecting no NullReferenceException. Such a loop can only show the fault by chance under the present lines, so the stronger argument remains that each new body names its field just once.

@@ -40,6 +40,8 @@
 		/// <summary>
 		/// Callers assign these fields directly. Connect, receive, send and close handlers run on
 		/// asynchronous I/O callback threads, not on the thread that called ConnectServer.
+		/// Each raise reads its field once, so a handler may be replaced or set to null while I/O
+		/// is running. A raise already under way may still reach the old handler.
 		/// </summary>
 		public SocketConnectEventHandler m_eSocketConnectEventHandler;
 		public SocketCloseEventHandler m_eSocketCloseEventHandler;
@@ -317,57 +319,21 @@
 		}
 
 		/// <summary>网络异常回调</summary>
-		private void EventDFSocketEvent(DFSocketEvent e)
-		{
-			if(m_eDFSocketEventHandler != null)
-			{
-				m_eDFSocketEventHandler(e);
-			}
-		}
+		private void EventDFSocketEvent(DFSocketEvent e) => m_eDFSocketEventHandler?.Invoke(e);
 
 		/// <summary>网络连接回调</summary>
-		private void EventSocketConnect()
-		{
-			if(m_eSocketConnectEventHandler != null)
-			{
-				m_eSocketConnectEventHandler();
-			}
-		}
+		private void EventSocketConnect() => m_eSocketConnectEventHandler?.Invoke();
 
 		/// <summary>网络关闭回调</summary>
-		private void EventSocketClose()
-		{
-			if(m_eSocketCloseEventHandler != null)
-			{
-				m_eSocketCloseEventHandler();
-			}
-		}
+		private void EventSocketClose() => m_eSocketCloseEventHandler?.Invoke();
 
 		/// <summary>网络发送回调</summary>
-		private void EventSocketSend()
-		{
-			if(m_eSocketSendEventHandler != null)
-			{
-				m_eSocketSendEventHandler();
-			}
-		}
+		private void EventSocketSend() => m_eSocketSendEventHandler?.Invoke();
 
 		/// <summary>网络收到数据回调</summary>
-		private void EventSocketReceive(byte[] data,int length)
-		{
-			if(m_eSocketReceiveEventHandler != null)
-			{
-				m_eSocketReceiveEventHandler(data,length);
-			}
-		}
-
-		private void EventSocketLog(string log)
-		{
-			if(m_eSocketLogEventHandler != null)
-			{
-				m_eSocketLogEventHandler(log);
-			}
-		}
+		private void EventSocketReceive(byte[] data,int length) => m_eSocketReceiveEventHandler?.Invoke(data,length);
+
+		private void EventSocketLog(string log) => m_eSocketLogEventHandler?.Invoke(log);
 
 		/// <summary>
 		/// Holds the per-connection read state: the receive buffer and the client that owns it,
